Guide numbers passed to the collection cursor must match exactly today. A list typed as "123, 456", or one ending in a comma, asks for " 456" or an empty number. Find fails on a number with stray spaces. Surrounding whitespace and empty entries should be ignored.

GetGuia splits its argument on commas and passes the pieces to BizGuia.ObterGuia unchanged. Any spaces a caller types after a comma stay in each piece. "123, 456" becomes the entries "123" and " 456". "123,456," becomes "123", "456" and "". The backend probably compares guide numbers exactly, so " 456" most likely finds nothing. The caller then gets one guide where two were meant, with no hint why. Find has the same weakness: it compares NumeroUnicoGuia to the given string with ==, so " 456" never matches a loaded "456".

Both methods are entry points for COM clients, which often build these strings by hand. So I want the cursor to accept the natural forms. In GetGuia I trim each piece and drop empty ones before calling ObterGuia. In Find I trim the search value before comparing. I don't want to change the separator or accept other delimiters, because that would widen what the argument means rather than just tolerate whitespace. I also leave the stored guide numbers alone: they come from the backend and should already be clean.

Find currently works with a null argument: it compares against null and ends with null or a guide whose number is null. So I keep null as null instead of calling Trim on it, and Find's result for null stays the same. GetGuia already calls Split on its argument, so null input fails there as before. One behaviour moves. An empty or all-comma argument used to send a list holding "" and now sends an empty list. ObterGuia probably returns no guides in both cases, but that still has to be checked. With no guides, GuiaRetorno stays as it was either way. pos handling, the first-guide selection and GetGuiaProcesso are untouched. The comments on GetGuia and Find need updating to describe the trimming.

With this change, "123, 456" requests "123" and "456". Before, it requested "123" and " 456". A trailing comma in "123,456," no longer produces an empty entry. A test should load two guides through GetGuia with spaced and trailing-comma input and check that Quantidade is 2. It should then call Find(" 456 ") and check that the guide numbered "456" comes back. Find(null) should still return null when no guide has a null number.

@@ -36,9 +36,15 @@
         public GuiaArrecadacaoApi GetGuia(string listaGuias)
         {
             pos = 0;
-            // The argument is split on commas, so "1,2" requests the guides "1" and "2". If
-            // nothing is found, the previous GuiaRetorno is returned unchanged.
-            GuiasRetorno = BizGuia.ObterGuia(listaGuias.Split(',').ToList());
+            // The argument is split on commas, so "1,2" requests the guides "1" and "2". Spaces
+            // around each number are ignored and empty entries, such as the one left by a
+            // trailing comma, are dropped, so "1, 2," requests the same guides. If nothing is
+            // found, the previous GuiaRetorno is returned unchanged.
+            var numeros = listaGuias.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+            GuiasRetorno = BizGuia.ObterGuia(numeros);
             if (GuiasRetorno.Count() > 0)
                 GuiaRetorno = GuiasRetorno[0];
             else
@@ -112,8 +118,10 @@
 
         public GuiaArrecadacaoApi Find(string guia)
         {
-            // If no guide matches, the current guide becomes null; pos is not changed.
-            GuiaRetorno = GuiasRetorno.Where(x => x.NumeroUnicoGuia == guia).FirstOrDefault();
+            // Spaces around the given number are ignored. If no guide matches, the current guide
+            // becomes null; pos is not changed.
+            var numero = guia == null ? null : guia.Trim();
+            GuiaRetorno = GuiasRetorno.Where(x => x.NumeroUnicoGuia == numero).FirstOrDefault();
             return GuiaRetorno;
         }
 
